When a mission ends with neither a victory nor a failure, the battle music is left playing after the battle is over. Please make it stop in that case, and let designers set in the inspector how many seconds it lingers first, with an immediate stop as the default. A victory or failure track must keep the music to itself: today, if the result arrives while the intro is still running, the battle loop can start over the top of it. A new battle that begins during the lingering time must not have its music cut off.

MissionEnded does two things today: it kills the coroutine held in _battleAudioSequence and sets _enteredProximity back to false. Killing the coroutine only prevents a later switch to the loop. It says nothing to whatever is playing the music, so the intro or loop that was raised last carries on. With a victory or failure that hardly matters, because a result track is raised and probably replaces it. When a mission simply ends, nothing in these handlers replaces the battle track or asks for it to stop.

There is a related gap on the result side. The completed and failed handlers each raise their track and leave the coroutine alone. If the boss falls during the intro, the coroutine keeps counting and then raises the loop instantly over the result track, unless MissionEnded happens to arrive first. I have to settle this together with the stop, because the stop depends on knowing whether battle music is what is playing. A loop that starts after a victory would make that knowledge wrong.

So I want a small piece of state: which battle track was raised last, and whether battle music still owns the output. The coroutine sets both when it raises the intro and updates the track when it raises the loop. A result clears the flag. MissionEnded then only has to look at the flag: if it is still set, no result has taken over, and the mission ended without one.

I could stop both _missionBattleIntroTrack and _missionBattleLoopTrack at the end and keep no record of the current one. That sends a stop for a track that may never have started, and it goes wrong with a lingering time: the next MissionStarted can overwrite both fields while the old track is still sounding, and the stop would then name the new mission's music. A separate _currentBattleTrack avoids that. The boolean sits beside it because I don't want to assume that some TrackType value means no track.

The lingering time is a serialized float with a default of zero. The wait counts Time.deltaTime in a MEC coroutine, the way the intro is timed, so the two behave alike when the game's time scale changes. At zero, or at a negative value typed by mistake, the while condition is false at once and the coroutine goes straight to StopTrack. I expect MEC to run that first stretch as part of RunCoroutine; if it waits for the next update instead, the stop comes one frame later, which does no harm.

I keep the delayed stop in _battleAudioSequence and don't add a second handle. The intro sequence has just been killed when the stop is scheduled, so the two never need to exist together, and anything that cancels battle audio cancels whichever is pending. Two places need that. PlayResultTrack kills the handle before it raises the result, and EnteredProximity kills it before it starts a new sequence. Without the second one, a player who starts another battle during the linger would lose its music when the old countdown runs out. Killing a handle that was never assigned is already possible today, when a mission ends before anyone comes near, so the extra calls bring no new kind of risk.

Take an intro of 12 seconds and a mission completed 5 seconds in, with MissionEnded arriving at 15. At present Boss_Victory is raised at 5 and the loop is raised instantly at about 12, on top of the victory. With the new lines the sequence dies at 5, Boss_Victory is the last track raised, and MissionEnded finds the flag cleared and stops nothing.

Now take the same intro, a lingering time of 3 and a mission that ends at 5 seconds with no result. At present the coroutine is killed and no stop is raised, so the intro track is left as it is. With the new lines the intro keeps playing until about 8 seconds, then StopTrack is called with the intro track. With the default of zero it is called at about 5. If the mission ends during the loop, the recorded track is the loop and that is the one stopped.

The order of the events should not matter. If MissionEnded comes before the failed event, a pending stop is cancelled by the result; with no linger the stop goes out first and Boss_Failed follows it. If nobody entered proximity, the flag was never set and MissionEnded raises nothing. How the listener treats a stop event, whether it cuts or fades, still has to be checked, but that is its own decision.

Tests should pin the sequence of raised events: a result during the intro followed by no loop, an end without a result giving exactly one stop for the current track after the set time, an end after a result giving none, and a new proximity event during the linger that leaves the new intro untouched. One more case should start a mission with different tracks during the linger and check that the stop still names the old track. The summary comment at the top describes MissionEnded and the result tracks, so it has to be brought in line.

@@ -2,8 +2,10 @@
  * Turns mission broadcaster callbacks into music track events raised through EventManager.
  * MissionStarted stores the mission's intro track, loop track and intro length. The first
  * EnteredProximity then runs a MEC coroutine that plays the intro, counts frame time until that
- * length passes, and switches instantly to the loop. MissionEnded kills the coroutine and rearms
- * proximity. Completion and failure raise the boss victory and failure tracks.
+ * length passes, and switches instantly to the loop. Completion and failure kill the coroutine
+ * and raise the boss victory and failure tracks. MissionEnded kills the coroutine and rearms
+ * proximity; if no result has replaced the battle music by then, it also stops that music once
+ * the configured linger time has passed.
  */
 using System.Collections.Generic;
 using Prinelix;
@@ -13,6 +15,15 @@
 
 public class MissionAudio : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Seconds the battle music keeps playing after a mission ends without victory or failure.")]
+    private float _abandonedMusicLingerTime = 0f;
+
+    // The battle track raised last. Kept apart from the mission's own tracks, because the next
+    // MissionStarted may replace those while this one is still playing.
+    private TrackType _currentBattleTrack;
+    private bool _battleMusicPlaying;
+
     private TrackType _missionBattleIntroTrack;
     private TrackType _missionBattleLoopTrack;
     private float _missionBattleIntroTrackLength;
@@ -30,12 +41,21 @@
 
     public void MissionEventBroadcaster_MissionCompleted(IMissionDetailsProvider missionDetailsProvider)
     {
-        PlayTrack(TrackType.Boss_Victory);
+        PlayResultTrack(TrackType.Boss_Victory);
     }
 
     public void MissionEventBroadcaster_MissionFailed()
     {
-        PlayTrack(TrackType.Boss_Failed);
+        PlayResultTrack(TrackType.Boss_Failed);
+    }
+
+    private void PlayResultTrack(TrackType track)
+    {
+        // The result replaces the battle music, so neither the loop nor a pending stop may
+        // follow it.
+        Timing.KillCoroutines(_battleAudioSequence);
+        _battleMusicPlaying = false;
+        PlayTrack(track);
     }
 
     public void MissionEventBroadcaster_EnteredProximity()
@@ -47,13 +67,17 @@
             return;
         }
 
+        // The previous mission's music may still be lingering; its stop must not hit this battle.
+        Timing.KillCoroutines(_battleAudioSequence);
         _battleAudioSequence = Timing.RunCoroutine(BattleAudio_Sequence());
         _enteredProximity = true;
     }
 
     private IEnumerator<float> BattleAudio_Sequence()
     {
-        PlayTrack(_missionBattleIntroTrack);
+        _currentBattleTrack = _missionBattleIntroTrack;
+        _battleMusicPlaying = true;
+        PlayTrack(_currentBattleTrack);
         var timer = 0f;
         // For example, a 12 second intro at 60 frames per second switches to the loop after about
         // 720 frames.
@@ -63,13 +87,33 @@
             yield return 0f;
         }
 
-        PlayTrackInstantly(_missionBattleLoopTrack);
+        _currentBattleTrack = _missionBattleLoopTrack;
+        PlayTrackInstantly(_currentBattleTrack);
+    }
+
+    private IEnumerator<float> AbandonedMission_Sequence()
+    {
+        var timer = 0f;
+        while(timer < _abandonedMusicLingerTime)
+        {
+            timer += Time.deltaTime;
+            yield return 0f;
+        }
+
+        _battleMusicPlaying = false;
+        StopTrack(_currentBattleTrack);
     }
 
     public void MissionEventBroadcaster_MissionEnded()
     {
         Timing.KillCoroutines(_battleAudioSequence);
         _enteredProximity = false;
+
+        // Still set only when neither victory nor failure has taken over from the battle music.
+        if(_battleMusicPlaying)
+        {
+            _battleAudioSequence = Timing.RunCoroutine(AbandonedMission_Sequence());
+        }
     } 
 
     public void PlayTrackInstantly(TrackType track)
